When the insertion-side points of the joined openings all fall on one line or one point of the insertion plane, the planar provider still goes on to size an opening from a rectangle with no width or no height. Such a rectangle cannot describe an opening. The provider should return null for it, as it does for other failures, while rectangles with real extent keep their present results.

The provider measures the raw width from corner 0 to corner 3 and the raw height from corner 0 to corner 1, then hands half of each straight to DimensionsAndShape.GetWHRecalculated. Nothing between the measurement and that call asks whether the two distances describe a rectangle at all. If every projected point shares the same position along the width vector, the two width bounds coincide, corners 0 and 3 land on the same spot, and w is zero. The minimums passed along are zero as well, so they offer no floor that would save the result.

Take corners where 0 and 3 are both (0, 0, 0) and 1 is (0, 0, 1). Today w is 0.0 and h is 1.0, the call receives 0.0 and 0.5, and whatever W and H it writes go into the result. What it makes of a zero half width I would still have to check, but no answer is right, because the four corners have already collapsed onto a line. With the check in place the same corners give null before the recalculation. A 2.0 by 1.0 rectangle passes the check and still sends 1.0 and 0.5, exactly as now.

I put the check on w and h because that is the first point where both extents exist as plain numbers, and it catches a single point and a line in either direction with one condition. Comparing the sorted first and last points earlier would need the same test twice, once per direction. Raising the zero minimums instead would be worse: it could invent a size for an opening whose corners still coincide, and it might alter the dimensions of healthy ones. Null is already how this method ends when it has no boundary, so callers get no new kind of outcome.

An exact comparison with zero would be too brittle, since projection and plane intersection leave rounding noise. I use a limit of 0.001 in Revit's internal feet, about 0.3 mm, which is far below any opening someone would cut. Both sides must be strictly greater than it, so a side of exactly 0.001 is refused. Writing the condition as what a usable side must satisfy also means a NaN distance fails it, where a "less than or equal" test would let NaN through.

The constructor keeps its signature, so ChainedJoinedBoundaryProviderFactory can go on creating the provider with _docH as it does. Tests should pin down a set of points on one line along the height, one along the width and a single repeated point, all giving null, and the 2.0 by 1.0 case giving the same boundary as before. A narrow but real opening, say 0.01 by 1.0, is worth including so that the limit is never raised carelessly.

@@ -22,6 +22,11 @@
 {
     public class PlanarJoinedBoundaryProvider : IJoinedBoundaryPointsProviderFactory, IValueProvider<JoinOpeningInsertionData, BoundaryPoints>
     {
+        // Shortest side, in Revit internal feet (about 0.3 mm), that still counts as a real extent.
+        // Anything at or below it is rounding noise left by the projection and the plane
+        // intersections.
+        private const double MinRectangleSide = 0.001;
+
         private CoBimCoreManager _docH;
 
         public PlanarJoinedBoundaryProvider(CoBimCoreManager docH)
@@ -63,6 +68,14 @@
                         // corner 0 to corner 1.
                         double w = cornerPointsOfPlanesIntersectingPlane[0].DistanceTo(cornerPointsOfPlanesIntersectingPlane[3]);
                         double h = cornerPointsOfPlanesIntersectingPlane[0].DistanceTo(cornerPointsOfPlanesIntersectingPlane[1]);
+                        // Points that all lie on one line or coincide collapse the rectangle, and
+                        // no opening can be sized from it. Leaving here also keeps
+                        // insertionData.Point as it was.
+                        if (!HasRealExtent(w, h))
+                        {
+                            return null;
+                        }
+
                         // Half of each raw size is passed in, together with zero minimums and the
                         // deepest pair's EntireDepth, and only the W and H written out by the call
                         // go into the result. For example, a 2.0 by 1.0 rectangle is passed as 1.0
@@ -94,5 +107,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether both raw sides of the joined rectangle are long enough to describe an
+        /// opening. A side that is not a number fails the comparison and is refused too.
+        /// </summary>
+        private static bool HasRealExtent(double width, double height)
+        {
+            return width > MinRectangleSide && height > MinRectangleSide;
+        }
     }
 }
